When a technical service report is written into a log message or inspected while tracing a problem, all we get is the type name. Nothing says which work order it belongs to, which sections were omitted, or whether mandatory checklist items were left unfilled. We want the report, its body, signature, schedules and survey to describe themselves on one readable line that tells an omitted list from an empty one. Free texts, coordinates, the surveyed person, signature and image content must show only as lengths. The submitted JSON shape must not change.

The classes here are plain property holders, and none of the ones I am touching says anything about itself as text. When ReporteTecnicoDTO is placed in a log message, .NET falls back to object.ToString and writes the full type name, SAMMAPI.Models.DTO.Servicios.ReporteTecnicoDTO. That line is identical for every report, so it helps nobody who is trying to find out why one submission behaves differently from another.

The need is sharper for this type than for a small one. The header comment says that an omitted field arrives as null rather than a default, so the interesting question about a bad submission is usually what was left out. The action f_str_crearReporte receives the whole object from the request body, and that is the natural moment to record what came in. Whether that action already logs the object still has to be checked; the change is useful either way, because any message that formats the report picks it up.

I choose to override ToString instead of adding a descriptive property. A public property would be picked up by the JSON serializer and by any generated API description, and this file defines a submission shape that clients rely on. A method is not part of that shape. ToString also has the advantage that string interpolation, logger placeholders and the debugger all use it without anybody learning a new name.

The obvious alternative is to serialize the whole object into the log. I reject that because the object carries a signature and base64 images, which would swamp a log line, and free texts plus the name of the person surveyed, which do not belong there. So trabajos, recomendaciones, compromisos, personaEncuestada, observaciones, the coordinates, the signature and the image content appear only as a length, written as largo: followed by the number of characters. A length is enough to tell a missing text from an empty or a suspiciously large one.

The root line starts with identificador, id_programacion and id_ot, since those are what I would search for. After that come the nested parts, each written by its own ToString in braces, and the lists, in the order in which the properties are declared. Keeping each part's text in its own class means that a future field in the schedule, say, is added to the summary beside its declaration. It also means that ReporteRTDTO or ProgramacionRTDTO can be logged alone.

Null and empty must stay distinguishable. A list that never arrived prints null and a list with no entries prints 0, and for text a missing value prints null while an empty string prints as a pair of quotes, or as largo:0 where only the length is shown. Without that separation the summary would hide exactly the difference that the nullable fields are there to preserve.

The checklist deserves more than a count. Each item carries obligatorio and diligenciado, so the summary can say which mandatory items are not filled in. I count an item as unfilled when obligatorio is true and diligenciado is anything but true, so a null diligenciado is reported too; an omitted flag is no evidence that the item was completed. An item whose obligatorio is null is not reported, because nothing claims that it is mandatory. The ids are printed next to the count so that the reader can go straight to the item.

Take a checklist with three items: id 4 is mandatory with diligenciado false, id 5 is mandatory, filled in and out of range, and id 6 has neither flag set. Under the present lines, the report prints only its type name and the list contributes nothing. Under the new lines the report contains checkList=3 (fueraRango=1 obligatoriosSinDiligenciar=1 [4]). If the client omits checkList altogether, the same spot reads checkList=null, and if it sends an empty array it reads checkList=0 (fueraRango=0 obligatoriosSinDiligenciar=0 []).

Expenses are similar in spirit. An image that never made it into the request is a likely thing to look for, so detalleGasto prints its count followed by the length of each image in order. Two expenses where the first has an image of 48000 base64 characters and the second has none give detalleGasto=2 [largo:48000,null]. I leave the inherited expense fields out of it, since they belong to DetalleGastoBaseDTO and any description of them should probably live there.

A diagnostic must never be the thing that throws. Lists can contain null entries when a client sends them, so the checklist filter tests the item before its flags, and the expense summary uses null-conditional access down to base64. Nested parts go through the same helper as scalars, which returns null as a word when the part is missing. I see no input reaching these methods that would raise an exception.

Values that come in as strings need some care, because fechaFirma, inicio, horometro and identificador hold whatever the client typed. The helper puts them in quotes, cuts them after 60 characters with three dots, and turns control characters into spaces, so the summary stays on a single line. A thirteen-digit hour meter reading or a Guid fits well inside that limit. Numbers go through the invariant culture, so a duracion of 1.5 prints as 1.5 on a server whose regional settings would use a comma.

The helper is an internal static class at the end of the file. I prefer it to repeating the null handling in every class, and internal keeps it out of the public surface of the models. The two list summaries are internal static methods on the item types for the same reason. The file needs System, System.Globalization and System.Linq for this, and the header comment should mention the summaries, because it describes what the file holds.

The one thing a caller can notice is the text itself: code that turns one of these objects into a string gets the summary where it used to get the type name. I consider it improbable that anything depends on that name. The line does grow with the number of unfilled mandatory items and of expenses, which I accept, since a long list there is itself the finding.

A test should pin down a few facts. A report with nothing set must print null for every part and list without throwing. The three-item checklist above must give exactly the text I worked out, and a null entry in the list must raise the count but not the other figures. A report with a signature, an image and a surveyed person must not contain any of those contents in its text. Finally, an identifier containing a line break must still give a single line, and serializing a report must yield the same JSON properties as today.

@@ -4,8 +4,13 @@
  * activities, expenses, technicians, survey answers and mail ids. Every scalar declared here is
  * nullable or a string except in ActividadRTDTO, so an omitted field arrives as null rather than a
  * default. Dates, coordinates and the hour meter travel as strings.
+ * The main parts override ToString with a one-line summary for log messages. Free texts, coordinates,
+ * the person surveyed, signature and image content appear there only as lengths.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace SAMMAPI.Models.DTO.Servicios
 {
@@ -31,6 +36,25 @@
         /// Plain integer ids, one per entry; the sample lists two.
         /// </summary>
         public List<int> reporteCorreo { get; set; }
+
+        /// <summary>
+        /// One line for log messages. An omitted part or list reads null; an empty list reads 0.
+        /// </summary>
+        public override string ToString() =>
+            "ReporteTecnico identificador=" + ResumenRT.Valor(identificador)
+                + " id_programacion=" + ResumenRT.Valor(id_programacion)
+                + " id_ot=" + ResumenRT.Valor(id_ot)
+                + " reporte=" + ResumenRT.Valor(reporte)
+                + " programacion=" + ResumenRT.Valor(programacion)
+                + " checkList=" + CheckListItemRTDTO.Resumir(checkList)
+                + " nuevaProgramacion=" + ResumenRT.Valor(nuevaProgramacion)
+                + " repuestosPendientes=" + ResumenRT.Conteo(repuestosPendientes)
+                + " repuestosEjecutados=" + ResumenRT.Conteo(repuestosEjecutados)
+                + " actividades=" + ResumenRT.Conteo(actividades)
+                + " detalleGasto=" + DetalleGastoRTDTO.Resumir(detalleGasto)
+                + " tecnicos=" + ResumenRT.Conteo(tecnicos)
+                + " evaluacion=" + ResumenRT.Valor(evaluacion)
+                + " reporteCorreo=" + ResumenRT.Conteo(reporteCorreo);
     }
 
     public class ReporteRTDTO
@@ -56,6 +80,22 @@
         public int? archivosAdjuntos { get; set; }
         public int? id_canalAtencion { get; set; }
         public int? id_estadoEquipo { get; set; }
+
+        /// <summary>
+        /// Summary for logs; the written texts and the coordinates appear only as lengths.
+        /// </summary>
+        public override string ToString() =>
+            "{idmob=" + ResumenRT.Valor(idmob) + " numero=" + ResumenRT.Valor(numero)
+                + " trabajos=" + ResumenRT.Largo(trabajos)
+                + " recomendaciones=" + ResumenRT.Largo(recomendaciones)
+                + " compromisos=" + ResumenRT.Largo(compromisos)
+                + " fechaFirma=" + ResumenRT.Valor(fechaFirma) + " firma=" + ResumenRT.Valor(firma)
+                + " reporteTerminado=" + ResumenRT.Valor(reporteTerminado)
+                + " longitude=" + ResumenRT.Largo(longitude) + " latitude=" + ResumenRT.Largo(latitude)
+                + " horometro=" + ResumenRT.Valor(horometro)
+                + " archivosAdjuntos=" + ResumenRT.Valor(archivosAdjuntos)
+                + " id_canalAtencion=" + ResumenRT.Valor(id_canalAtencion)
+                + " id_estadoEquipo=" + ResumenRT.Valor(id_estadoEquipo) + "}";
     }
 
     public class FirmaRTDTO
@@ -63,6 +103,10 @@
         public string firma { get; set; }
         public string formato { get; set; }
         public string codificacion { get; set; }
+
+        public override string ToString() =>
+            "{firma=" + ResumenRT.Largo(firma) + " formato=" + ResumenRT.Valor(formato)
+                + " codificacion=" + ResumenRT.Valor(codificacion) + "}";
     }
 
     public class ProgramacionRTDTO
@@ -77,6 +121,12 @@
         /// </summary>
         public List<string> actividad { get; set; }
         public double? duracion { get; set; }
+
+        public override string ToString() =>
+            "{reportetecnico=" + ResumenRT.Valor(reportetecnico) + " idmob=" + ResumenRT.Valor(idmob)
+                + " inicio=" + ResumenRT.Valor(inicio) + " idot=" + ResumenRT.Valor(idot)
+                + " actividad=" + ResumenRT.Conteo(actividad)
+                + " duracion=" + ResumenRT.Valor(duracion) + "}";
     }
 
     public class NuevaProgramacionRTDTO
@@ -84,6 +134,10 @@
         public string inicio { get; set; }
         public double? duracion { get; set; }
         public int? idot { get; set; }
+
+        public override string ToString() =>
+            "{inicio=" + ResumenRT.Valor(inicio) + " duracion=" + ResumenRT.Valor(duracion)
+                + " idot=" + ResumenRT.Valor(idot) + "}";
     }
 
     public class CheckListItemRTDTO
@@ -104,6 +158,25 @@
         public bool? __isSignAttr { get; set; }
         public string path { get; set; }
         public string description { get; set; }
+
+        /// <summary>
+        /// Counts the items and gives the ids of the mandatory ones not marked as filled in.
+        /// </summary>
+        internal static string Resumir(List<CheckListItemRTDTO> items)
+        {
+            if (items == null)
+            {
+                return "null";
+            }
+
+            List<string> faltantes = items
+                .Where(i => i != null && i.obligatorio == true && i.diligenciado != true)
+                .Select(i => ResumenRT.Valor(i.id))
+                .ToList();
+            return items.Count + " (fueraRango=" + items.Count(i => i != null && i.fueraRango == true)
+                + " obligatoriosSinDiligenciar=" + faltantes.Count
+                + " [" + string.Join(",", faltantes) + "])";
+        }
     }
 
     public class RepuestoPendienteRTDTO
@@ -142,6 +215,15 @@
     public class DetalleGastoRTDTO : Documentos.DetalleGastoBaseDTO
     {
         public ImagenRTDTO imagen { get; set; }
+
+        /// <summary>
+        /// Counts the expenses and gives the base64 length of each image, in list order.
+        /// </summary>
+        internal static string Resumir(List<DetalleGastoRTDTO> gastos) =>
+            gastos == null
+                ? "null"
+                : gastos.Count + " ["
+                    + string.Join(",", gastos.Select(g => ResumenRT.Largo(g?.imagen?.base64))) + "]";
     }
 
     public class ImagenRTDTO
@@ -166,6 +248,11 @@
         public string personaEncuestada { get; set; }
         public string observaciones { get; set; }
         public List<RespuestaRTDTO> respuestas { get; set; }
+
+        public override string ToString() =>
+            "{personaEncuestada=" + ResumenRT.Largo(personaEncuestada)
+                + " observaciones=" + ResumenRT.Largo(observaciones)
+                + " respuestas=" + ResumenRT.Conteo(respuestas) + "}";
     }
 
     public class RespuestaRTDTO
@@ -173,4 +260,38 @@
         public int? id_pregunta { get; set; }
         public int? id_opcionRespuesta { get; set; }
     }
+
+    /// <summary>
+    /// Formats single values for the ToString summaries above.
+    /// </summary>
+    internal static class ResumenRT
+    {
+        private const int MaximoTexto = 60;
+
+        /// <summary>
+        /// Strings are quoted, shortened and kept on one line; the rest uses the invariant culture.
+        /// </summary>
+        public static string Valor(object valor)
+        {
+            if (valor == null)
+            {
+                return "null";
+            }
+
+            string texto = valor as string;
+            if (texto == null)
+            {
+                return Convert.ToString(valor, CultureInfo.InvariantCulture);
+            }
+
+            string corto = texto.Length > MaximoTexto ? texto.Substring(0, MaximoTexto) + "..." : texto;
+            return "\"" + new string(corto.Select(c => char.IsControl(c) ? ' ' : c).ToArray()) + "\"";
+        }
+
+        public static string Conteo<T>(ICollection<T> lista) =>
+            lista == null ? "null" : Valor(lista.Count);
+
+        public static string Largo(string texto) =>
+            texto == null ? "null" : "largo:" + Valor(texto.Length);
+    }
 }
